Virtual class rows can pass import validation with a wrong schedule. A start time of "14" is taken as fourteen days and moves the class two weeks on, a negative time moves it back, and a zero or negative duration raises no error. Meanwhile harmless spellings are refused: "2.9.2024", "2024-09-02", a date with spaces around it, or "14.30". Accept those spellings, keeping the date text trimmed. Accept only a time within one day, and report a duration that is not above zero. Validating a row again must not reuse the date or time from the previous run. Existing messages stay.

The schedule of a row comes from two text cells, and each is read with the wrong strictness. The date goes through ParseExact with "dd.MM.yyyy" alone and is not trimmed, so a missing leading zero or a stray space is enough to reject it. The time goes through TimeSpan.TryParse, which reads a length of time and not a clock reading. It is happy with whole days and with negative values, and neither means anything as a start time.

The time side is the more harmful one, because it fails silently. Take DateName "02.09.2024" and STimeName "14". TryParse reads a bare number as days, so STime becomes fourteen days, and Date.Value.Add turns the second of September into the sixteenth at midnight. No message is raised for that cell. Likewise "-2:30" gives 21:30 on the first of September. A person who types "14" almost certainly means two in the afternoon, and the import should not answer with another fortnight.

The fix for this is a bound on the value: it must be at least TimeSpan.Zero and less than one day. I keep TryParse underneath, since it already reads "14:30", "9:30" and "14:30:00", and a closed list of exact patterns could drop a spelling that people use today. With the bound, "14" falls into the branch for unreadable time text, STime stays null and Date stays at midnight of the second of September. I consider reading "14" as 14:00, but that is a guess about intent, and an error the user can correct is safer. "0" still passes as midnight, because zero days and zero hours are the same value.

The dot is a common separator for clock times in Turkish, so "14.30" deserves to be read as half past two. I try that exact pattern before the general parser, so that a dot between two numbers is settled as hours and minutes first. The pattern covers the whole text, so "1.14:30" does not match it; the general parser then reads one day and 14:30, and the bound refuses it. Minutes need two digits, which leaves "14.3" outside this pattern and not guessed at.

For the date I use "d.M.yyyy" and "yyyy-MM-dd". In exact parsing a single d or M takes one or two digits, so everything "dd.MM.yyyy" accepts is still accepted, with the same culture. The year-first form is unambiguous and is probably what exports from other systems contain. I leave out the slash form, because "09/02/2024" can be read in two orders and a wrong guess would be as silent as the fault I am removing. With " 2.9.2024 " and "14.30" the present code reports the date format and leaves Date unset by that step; the new code trims DateName and produces 02.09.2024 14:30. TryParseExact also makes the catch unnecessary, while a failure still raises the same format message.

There is a further fault around repeated validation. Date is both the result of the parse and the value the time is added to, and nothing clears it first. If a row validates to 02.09.2024 14:30 and its DateName is then changed to unreadable text, the next run leaves the old Date in place and adds 14:30 again, giving 03.09.2024 05:00. Clearing Date and STime right after base.Validate makes each run depend only on the text. A Date assigned by hand beforehand no longer survives validation, but such a value is already overwritten whenever DateName parses.

Duration only has a null check, so 0 and -40 go through. I add a second branch with its own message and leave the empty case and its wording alone. I do not set an upper limit, because nothing here says what unit or maximum applies.

VClassIR takes this class as the type argument of ActivityIR, so the public properties and their import names have to stay as they are. The two parsing rules become private static helpers, which keeps Validate a readable sequence of checks and messages. The comment beside the addition also needs to say that the time cannot carry Date onto another day.

Tests should pin "14", "-2:30" and "1.14:30" as errors with STime null, and "14:30", "14.30" and "14:30:00" as the same time. On the date side they should cover one-digit, year-first and padded text, plus an impossible date such as "31.02.2024", which must still be refused. A second run after spoiling DateName should end with Date null. Durations of 0 and -40 should each raise a message, and 1 should not.

@@ -12,6 +12,11 @@
 {
     public class VClassIV : ActivityIV
     {
+        // A single d or M takes one or two digits, so "02.09.2024" and "2.9.2024" both match.
+        private static readonly string[] DateFormats = { "d.M.yyyy", "yyyy-MM-dd" };
+        // Clock time written with a dot, such as "14.30" or "9.05".
+        private const string DottedTimeFormat = @"h\.mm";
+
         [TImport("Id")]
         public int? VClassId { get; set; }
         [TImport("Sağlayıcı")]
@@ -29,6 +34,10 @@
         public override void Validate()
         {
             base.Validate();
+            // Both are rebuilt from the text below, so a repeated run never adds to old values.
+            Date = null;
+            STime = null;
+
             if (string.IsNullOrEmpty(ProviderName))
                 OnMessage(nameof(ProviderName), "Sağlayıcı alanı boş olamaz !");
             else
@@ -38,17 +47,11 @@
                 OnMessage(nameof(DateName), "Tarih alanı boş olamaz !");
             else
             {
-                try
-                {
-                    // The text must exactly match day.month.year, with a two-digit day and month
-                    // and a four-digit year. DateName is not trimmed first, so surrounding spaces
-                    // also end in the catch below and leave Date unset by this step.
-                    Date = DateTime.ParseExact(DateName, "dd.MM.yyyy", new CultureInfo("tr-TR"));
-                }
-                catch (FormatException)
-                {
+                DateName = DateName.Trim();
+                if (TryReadDate(DateName, out DateTime day))
+                    Date = day;
+                else
                     OnMessage(nameof(DateName), "Tarih alanı uygun formatta değil !");
-                }
             }
 
             if (string.IsNullOrEmpty(STimeName))
@@ -56,12 +59,12 @@
             else
             {
                 STimeName = STimeName.Trim();
-                if (TimeSpan.TryParse(STimeName, out TimeSpan timeSpan))
+                if (TryReadTimeOfDay(STimeName, out TimeSpan timeSpan))
                 {
                     STime = timeSpan;
-                    // The date is parsed before the time, so a valid "14:30" adds 14 hours 30
-                    // minutes to midnight of that date. If the date failed, STime is still stored
-                    // but Date stays empty.
+                    // Date is midnight of the parsed day here and STime is under 24 hours, so
+                    // "14:30" adds 14 hours 30 minutes and the result stays on that day. If the
+                    // date failed, STime is still stored but Date stays empty.
                     if (Date != null)
                     {
                         Date = Date.Value.Add(STime.Value);
@@ -75,6 +78,24 @@
 
             if (Duration == null)
                 OnMessage(nameof(Duration), "Süre alanı boş olamaz");
+            else if (Duration <= 0)
+                OnMessage(nameof(Duration), "Süre alanı sıfırdan büyük olmalı !");
+        }
+
+        private static bool TryReadDate(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, DateFormats, new CultureInfo("tr-TR"), DateTimeStyles.None, out day);
+        }
+
+        private static bool TryReadTimeOfDay(string text, out TimeSpan time)
+        {
+            if (!TimeSpan.TryParseExact(text, DottedTimeFormat, CultureInfo.InvariantCulture, out time)
+                && !TimeSpan.TryParse(text, out time))
+                return false;
+
+            // TryParse reads lengths of time: "14" is 14 days and "-2:30" is negative. Only a
+            // value within a single day is a start time.
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
         }
     }
 }
